When someone types a ground kind that doesn't exist, callers can only say "No ground kind …". The kinds table knows every valid name but offers nothing more useful. A slip like "gras" or "Grass" (lookups are case-sensitive) gets no hint that "grass" was meant. A dressing or shape given where a solid paint is needed gets a bare refusal that doesn't say what the kind is or which paints would work.

The shared kinds table should word these complaints itself: suggest the nearest real kind for a near-miss, list the known kinds otherwise, and explain why a non-solid kind can't be painted. Every caller should then give the same helpful text.

Today the table classifies a name three ways. `IsSolid` checks the `Solids` dictionary with an ordinal comparer, and `IsDressing` and `IsShape` search two string arrays. `IsTerrainKind` is the union of the three. Every check is an exact, case-sensitive match and returns only a bool. When a check fails, the caller has to write the rejection text itself. The staff command on the server is the known example: it replies "No ground kind \"{kind}\"." for an unknown name and "Pick a solid ground paint first." for a non-solid one. Neither reply says what would have worked, even though this class holds the full list.

The cause of the weak messages is plain. The knowledge needed for a good message (the names, which group each belongs to, how close a typo is) lives only here and is never exposed except as yes/no answers. So I want this class to word the complaint. Callers can then swap their hand-written strings for one call and all say the same thing. I keep every existing member exactly as it is. `IsSolid`, `Color`'s dirt fallback, `KindForColor` and `Label` behave as before, so nothing that calls them changes.

I considered making `Color` or the `Is*` checks case-insensitive instead. That would quietly change what counts as a kind for sculpting, tinting and world generation, and the stored kind strings are probably compared ordinally elsewhere. A message that says "did you mean \"grass\"" keeps the data strict and still helps the person typing.

I plan two public messages. The first takes a name that failed `IsTerrainKind`. A null, empty or all-whitespace name gets "No ground kind given." Otherwise I trim and lower-case the name and look for the closest known kind by edit distance. A match within the limit produces "No ground kind \"gras\". Did you mean \"grass\"?". With no match, the message lists every known kind: solids first, then dressings, then shapes. The second message takes a kind that failed `IsSolid`. It falls back to the unknown-kind message when the name is no kind at all. For a dressing or shape it says, for example, "Weeds is a ground dressing, not a solid ground paint. Solid paints: grass, moss, …". A solid kind passed by mistake just gets a plain statement that it is a solid paint, so it never produces a self-contradicting sentence.

The distance limit needs care, because short names sit close to many kinds. I allow at most `Math.Min(2, name.Length / 2)` edits. The search starts one above that and keeps only strictly better candidates, so the first kind found wins a tie. "gras" has length 4, so up to 2 edits are allowed. "grass" is 1 edit away, so it is suggested. "Grass" lower-cases to "grass" at distance 0, which catches the case-sensitivity trap. "xyz" allows only 1 edit, and no kind is that close, so the reply is "No ground kind \"xyz\". Known kinds: grass, moss, dirt, …". The distance itself is a two-row Levenshtein table, which is cheap for names this short.

"water" is not one of this class's kinds, and callers probably treat it separately before asking. So the suggestions and lists cover only the solids, dressings and shapes defined here. A caller that also accepts "water" should keep checking it first, as the server already does. The untrimmed original is quoted in the message so that stray spaces stay visible to the user.

The class summary should also say that the table words these complaints, since that is now part of its job. The pattern class below is untouched.

A test should pin down several cases. "gras" and "Grass" both suggest "grass". "xyz" lists all kinds with no suggestion. Null, "" and "  " give the no-kind message. "weeds" and "raise" are named as a dressing and a shape, with the solid list attached. An unknown name passed to the non-solid message yields the unknown-kind wording. A solid kind passed there does not claim it isn't solid. The test should also confirm that `IsTerrainKind("Grass")` stays false, so the strict matching is unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The kinds a terrain stamp can carry: solid ground paints with their colours, dressing scattered
-/// on the ground, and shapes that move the ground ("clear" keeps trees off it).
+/// on the ground, and shapes that move the ground ("clear" keeps trees off it). It also words the
+/// complaint when a name is no kind at all, or not the kind a caller needs.
 /// </summary>
 public static partial class TerrainKinds
 {
@@ -32,6 +33,28 @@
     public static bool IsShape(string kind) => Array.IndexOf(Shapes, kind) >= 0;
     public static bool IsTerrainKind(string kind) => IsSolid(kind) || IsDressing(kind) || IsShape(kind);
 
+    /// <summary>
+    /// The complaint for a name that is none of the terrain kinds: the nearest kind when the name
+    /// looks like a slip, otherwise the list of known kinds.
+    /// </summary>
+    public static string Unknown(string kind)
+    {
+        if (string.IsNullOrWhiteSpace(kind)) return "No ground kind given.";
+        string guess = Nearest(kind.Trim().ToLowerInvariant());
+        return guess.Length > 0
+            ? $"No ground kind \"{kind}\". Did you mean \"{guess}\"?"
+            : $"No ground kind \"{kind}\". Known kinds: {string.Join(", ", AllKinds())}.";
+    }
+
+    /// <summary>The complaint for a kind that cannot be painted as solid ground, saying what it is instead.</summary>
+    public static string NotSolid(string kind)
+    {
+        if (!IsTerrainKind(kind)) return Unknown(kind);
+        if (IsSolid(kind)) return $"{Label(kind)} is a solid ground paint.";
+        string group = IsDressing(kind) ? "ground dressing" : "ground shape";
+        return $"{Label(kind)} is a {group}, not a solid ground paint. Solid paints: {string.Join(", ", Solids.Keys)}.";
+    }
+
     /// <summary>A solid kind's colour; anything else reads as dirt.</summary>
     public static Vector3 Color(string kind) => kind != null && Solids.TryGetValue(kind, out var c) ? c : Solids["dirt"];
 
@@ -49,6 +72,44 @@
     }
 
     public static string Label(string kind) => string.IsNullOrEmpty(kind) ? "" : char.ToUpperInvariant(kind[0]) + kind.Substring(1);
+
+    private static IEnumerable<string> AllKinds()
+    {
+        foreach (var name in Solids.Keys) yield return name;
+        foreach (var name in Dressings) yield return name;
+        foreach (var name in Shapes) yield return name;
+    }
+
+    /// <summary>The known kind within a couple of keystrokes of a name, or "" when none is that close.</summary>
+    private static string Nearest(string name)
+    {
+        string best = "";
+        int bestD = Math.Min(2, name.Length / 2) + 1;
+        foreach (var known in AllKinds())
+        {
+            int d = EditDistance(name, known);
+            if (d < bestD) { bestD = d; best = known; }
+        }
+        return best;
+    }
+
+    private static int EditDistance(string a, string b)
+    {
+        var prev = new int[b.Length + 1];
+        var cur = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) prev[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+            }
+            (prev, cur) = (cur, prev);
+        }
+        return prev[b.Length];
+    }
 }
 
 /// <summary>Ground paints drawn with a pattern over their colour: road cobbles, stone flags.</summary>
